A solid angle can only be created from, and read as, a bare number. Yet the shapes it describes, such as light cones and openings, are usually given by the angle between axis and side, so each caller has to work out the trigonometry and can easily lose very narrow cones to rounding. Let callers create the measure from a circular cone's half angle in radians, check such an angle beforehand, and get the half angle back from a stored value. Angles outside zero to pi should be refused, and values no cone can enclose should give no angle. Existing creation stays unchanged.

The class holds one public double, Value, and GetData returns the same number. The only public way in that takes a number is Spawn, which hashes that double and looks for an existing equal object. Nothing here says what the number means geometrically, and the Conversion region is empty. That region is the natural home for the missing piece: the relation between a solid angle and the cone that encloses it.

The need comes from how such angles are described. A cone is normally given by its half angle, the angle between its axis and its side, and the solid angle follows from it in a way that is not linear. Somebody who passes a plane angle straight to Spawn gets a plausible but wrong measure. Take a half angle of pi/3, about 1.0472. Under the present lines Spawn(db, 1.0472) stores 1.0472 as the solid angle, whereas the cone really encloses pi steradians, about 3.1416. Nothing can flag this, because ValidData returns true for every value.

The textbook formula is 2 pi (1 - cos a) for a half angle a. It is correct on paper but poor in doubles for narrow cones. With a = 1e-9 the cosine rounds to exactly 1, so the result is 0 and the cone vanishes. The equivalent form 4 pi sin²(a/2) involves no subtraction and gives about 3.14e-18 for the same input. That is a good reason to put the calculation in this class once instead of leaving it to each caller, since most people would reach for the cosine version. For pi/3 the sine of pi/6 is 0.5, its square is 0.25, and the result is pi up to rounding.

The factor 4 pi is the solid angle of the whole sphere, and it serves twice: as the scale in both directions and as the upper bound when going back. I give it a name as a private constant. Callers have no need of it to use the conversion, so exposing it would only widen the public surface.

For creation I want a separately named method and not another Spawn overload. Both would take a database and a double, so an overload could not even be declared, and an optional flag on Spawn would blur what its number means. The new method computes the steradians and hands them to Spawn. The header says Spawn deduplicates by value, so a cone measure shares an object with an equal plain measure without any second lookup. Because the conversion is evaluated before Spawn is entered, a refused angle never reaches the database.

The accepted range is zero to pi inclusive. Zero is a degenerate cone with no opening, pi/2 is a half space giving about 6.2832, and pi is the full sphere giving 4 pi. Anything else is not a half angle, and silently folding it through the sine would hide mistakes: 60, meant as degrees, would yield some number between 0 and 4 pi. So I throw ArgumentOutOfRangeException for it. NaN fails both comparisons and is refused too. A caller handling user input may prefer to ask first, so the range test is public and sits beside ValidData. ValidData itself keeps returning true, because tightening it would change which plain values are accepted.

The way back is different, because a stored value can be anything: ValidData accepts negatives and numbers above 4 pi. Such an object is legitimate data, just not a cone, so reading it should not throw. I return a nullable double that is null outside zero to 4 pi, again with NaN failing the comparison. Value = -1 and Value = 13 both give null, while Value = pi gives 2 asin(sqrt(0.25)), about 1.0472. The bound is strict, so a full sphere rounded up to 12.5664 also gives null. I prefer that to inventing a tolerance, and the method comment states the bound.

Precision is not symmetric. Near a half angle of pi the sine is flat, so doubles just below 4 pi cannot distinguish angles that differ by tiny amounts, and no inverse formula recovers what the stored number no longer carries. For narrow cones the round trip stays good. Units also need a word: the conversion assumes steradians and radians. A model can probably assign some other solid angle unit, and that scaling has to remain with the caller, so the comments say which unit is meant.

Existing callers are unaffected. The string reader and the value export both call Spawn with a database and a double and take the IfcId, and that signature and its behaviour stay as they are. The file needs the System namespace for Math and the exception type, and the header comment should mention the cone conversions and their unit.

Tests should pin the fixed points 0, pi/3, pi/2 and pi with a small tolerance, and check that 1e-9 gives a result above zero and comes back as about 1e-9. They should check that -0.1, 3.2 and NaN are refused by the range test and throw on creation, and that -1, 13 and NaN as stored values give null. One more should create a cone measure and then Spawn the same computed steradians, expecting the same IfcId.

@@ -3,8 +3,10 @@
  * measures beside it, it implements IIfcMeasureValue. Spawn deduplicates by value before giving a
  * new object an id under the current minimum. The tree methods copy that value into another
  * database while filling the id map. Equality and deep hashing use the value and its content hash
- * alone.
+ * alone. The cone conversions relate the value, taken as steradians, to the half angle in radians
+ * of the circular cone that encloses it; they do not look at the units assigned in the database.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,11 +15,22 @@
 
 	public sealed class IfcSolidAngleMeasure : IfcBase, IIfcInline, IIfcMeasureValue, IIfcValue, IIfcAppliedValueSelect, IIfcMetricValueSelect, IValue, IReal {
 		public readonly double Value;
+
+		/// <summary>
+		/// Steradians of the whole sphere, the most that a cone can enclose.
+		/// </summary>
+		private const double FullSphere = 4 * Math.PI;
 		
 		public override IfcClassId ClassId() { return IfcClassId.IfcSolidAngleMeasure; }
 		public Obtevia.MicroIfc.DefinedTypeEnum DefinedType { get { return Obtevia.MicroIfc.DefinedTypeEnum.IfcSolidAngleMeasure; } }
 		public double GetData { get { return Value; } }
 		public static bool ValidData(IfcDatabase database, double value) { return true; }
+
+		/// <summary>
+		/// True for a half angle in radians from zero (no opening) to pi (the whole sphere), both
+		/// included. NaN is not valid.
+		/// </summary>
+		public static bool ValidConeHalfAngle(double halfAngle) { return halfAngle >= 0 && halfAngle <= Math.PI; }
 		
 		/// <summary>
 		/// Registers as soon as it is built, so an object made through this constructor is already
@@ -33,6 +46,18 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Spawns the solid angle enclosed by a circular cone. The half angle is measured in radians
+		/// between the axis and the side of the cone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The half angle is not between zero and pi; db is left unchanged.
+		/// </exception>
+		public static IfcSolidAngleMeasure SpawnCone(IfcDatabase db, double halfAngle)
+		{
+			return Spawn(db, FromConeHalfAngle(halfAngle));
+		}
+
 		public static IfcSolidAngleMeasure Spawn(IfcDatabase db, double value)
 		{
 			var contentHash = ImportIO.ContentHash(value);
@@ -46,6 +71,30 @@
 		}
 
 		#region Conversion
+		/// <summary>
+		/// Steradians enclosed by a circular cone with the given half angle in radians.
+		/// </summary>
+		public static double FromConeHalfAngle(double halfAngle)
+		{
+			if (!ValidConeHalfAngle(halfAngle))
+			{
+				throw new ArgumentOutOfRangeException(nameof(halfAngle), halfAngle, "The half angle of a cone must be between zero and pi.");
+			}
+			// Equal to 2 * pi * (1 - cos(halfAngle)), but without the subtraction that rounds
+			// narrow cones to zero.
+			var sine = Math.Sin(halfAngle / 2);
+			return FullSphere * sine * sine;
+		}
+
+		/// <summary>
+		/// Half angle in radians of the circular cone that encloses this solid angle, or null when
+		/// the value is negative, above 4 * pi or NaN, since no cone encloses that.
+		/// </summary>
+		public double? ToConeHalfAngle()
+		{
+			if (!(Value >= 0 && Value <= FullSphere)) return null;
+			return 2 * Math.Asin(Math.Sqrt(Value / FullSphere));
+		}
 		#endregion Conversion
 
 		#region Tree
